The two network tests for the manual service use three different hand-made ways of waiting: a begin/end callback pair, a raw background thread wrapped in a catch, and a reset event beside a shared result variable. A reader has to work out the threading before seeing what the server answers or what the download should report. Please bring these tests to present-day asynchronous style, so that the expected requests and the expected errors stand out. Every existing check must stay, including the ten second limit on a download that never reports completion.

Three pieces of plumbing do nearly the same job in these tests. One test answers its single request through BeginGetContext, with EndGetContext called in the callback. The other starts a Thread that calls the blocking GetContext four times, and collects download results through an AutoResetEvent and a captured result variable. Each piece is correct enough, but each is an older pattern that the task-based methods of the platform replace, and together they bury the subject of the tests.

The thread is the heaviest part. Its body holds a try and a catch for HttpListenerException whose only purpose is to keep a listener closed early from raising an unhandled exception on a thread nobody watches. Inside that wrapper the four answers are a flat run of calls, and only the comment above them says which request gets which answer. The begin/end version has no such guard: if the listener closed before a request came, EndGetContext would probably throw inside the callback, on a pool thread.

What both servers share is simple: answer a fixed number of requests, in order, each in its own way. So I express it as one helper, AnswerInOrder, which takes the listener and one action per expected request. It awaits GetContextAsync once per action and hands over the response. The call then reads as a script: close, fail with 500, close, send a short body. The other test passes a single action that closes the response.

The helper runs its loop through Task.Run instead of awaiting straight from the caller's context. The test runner may install a synchronization context, and the service probably does its name lookup synchronously, which holds the calling thread. If the loop had to resume on a context that is occupied by that call, the server could wait for the client while the client waits for the server. On the pool, each continuation is free to run whatever the test thread is doing.

I do not await the server loop from the test. Should the service send fewer requests than there are answers, a final await would hang with no limit, which is worse than what the background thread does today. Leaving the task alone also makes the catch unnecessary: an exception from a closed listener stays stored in the task and does not reach the test or end the process under the default settings. The comment on the helper says so, because an unawaited task otherwise looks like an oversight.

On the client side, the AutoResetEvent and the result variable together imitate a task that carries a value. TaskCompletionSource says this directly: the handler completes it with the event arguments, and the waiting code receives them. I put this into DownloadAsync, which subscribes, starts the download, waits and returns the AsyncCompletedEventArgs. The test then has one line per download, followed by the assertion on Error.

Each call to DownloadAsync subscribes a new handler and leaves the earlier one attached. On the second download both handlers run, but the first one holds a source that is already complete, so TrySetResult returns false and nothing happens; SetResult would throw there. Unsubscribing would need the handler stored in a variable of the event's delegate type, and that is more ceremony than two calls in one test deserve. Creating a second service would be another way out, but it would lose the point that the same instance reports both failures.

The ten second limit must survive. Today WaitOne returns false when no event comes, and Assert.True fails. In the new form Task.WhenAny races the completion against a Task.Delay of ten seconds, and Assert.Same demands that the completion is the one that finished first. If the delay wins, the assertion fails in the same situation as before. The clock still starts after DownloadLatestManualAsync returns, so the allowance is not shortened by anything the service does before returning.

One subtle risk comes with completion sources: by default the code waiting on one may continue inside the call that completes it. Here that would mean the second download could start from within the service's own DownloadCompleted handler, and the archive could be deleted before the service has finished raising the event. TaskCreationOptions.RunContinuationsAsynchronously rules this out. It needs .NET Framework 4.6 or later, so the target framework of the test project still has to be checked.

Take the first download as an example. Request one gets an empty 200 response and request two gets 500. Under the present lines the handler stores the arguments, sets the event, WaitOne returns true and result.Error is a WebException. Under the new lines the handler completes the source with those arguments, WhenAny returns completed.Task, and result.Error is again checked to be a WebException.

For the second download, request three is closed empty and request four gets the six bytes 60, 104, 116, 109, 108, 62, the text of an opening html tag. The expected outcome remains an InvalidDataException in Error. I keep the same bytes and the same false argument to Close. I do not carry over the comment beside it, though, because it claims that false sends the body synchronously, whereas that parameter asks whether Close should block, and false means that it does not.

The rest follows from this. The test that awaits downloads becomes an async Task method, since an async void one is harder for a runner to follow, while the single-request test can remain void. The System.Threading import gives way to System.Threading.Tasks, and the opening comment no longer speaks of an AutoResetEvent. No new case is needed, because the behaviour under test is the same; what matters is that both error types and the time limit are still asserted, and they are. A local run should confirm that both tests pass and that no port is left occupied.

@@ -3,7 +3,7 @@
  * the address in the ManualUrl app setting, and downloads it. Both network tests start a local
  * HttpListener on a port found free just before, set ManualUrl to a zip name on it at runtime, and
  * answer only the requests the service is expected to make. Download results arrive through the
- * DownloadCompleted event and are awaited with an AutoResetEvent.
+ * DownloadCompleted event, which is turned into a task and awaited with a time limit.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +11,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
-using System.Threading;
+using System.Threading.Tasks;
 using QuavoVik.Presentation.Dialogs.Manual;
 using Xunit;
 
@@ -56,7 +56,7 @@
                 listener.Start();
                 // Answers exactly one request with an empty 200 response. The file name therefore
                 // has to come from the configured address, not from the response body.
-                listener.BeginGetContext(result => listener.EndGetContext(result).Response.Close(), null);
+                AnswerInOrder(listener, response => response.Close());
                 ConfigurationManager.AppSettings["ManualUrl"] = prefix + "CPA_Manual_v4-20.zip";
                 var service = new ManualService();
 
@@ -71,7 +71,7 @@
         }
 
         [Fact]
-        public void FailedDownloadOrCorruptArchiveReachesTheHandlersWithItsError()
+        public async Task FailedDownloadOrCorruptArchiveReachesTheHandlersWithItsError()
         {
             var free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
@@ -86,55 +86,61 @@
                 listener.Start();
                 // Each time the name is found; then the server fails the download, and next it sends
                 // a page that is no zip archive.
-                new Thread(() =>
-                {
-                    try
+                // Requests 1 and 3 are the name lookups, each answered with an empty 200 response.
+                // Request 2 is the download that fails with 500, and request 4 is the download that
+                // gets a short non-zip body.
+                AnswerInOrder(listener,
+                    response => response.Close(),
+                    response =>
                     {
-                        // Requests 1 and 3 are the name lookups, each answered with an empty 200
-                        // response. Request 2 is the download that fails with 500, and request 4
-                        // is the download that gets a short non-zip body.
-                        listener.GetContext().Response.Close();
-                        HttpListenerResponse download = listener.GetContext().Response;
-                        download.StatusCode = (int)HttpStatusCode.InternalServerError;
-                        download.Close();
-                        listener.GetContext().Response.Close();
-                        // The false argument makes Close send the body synchronously before the
-                        // response is finished.
-                        listener.GetContext().Response.Close(new byte[] { 60, 104, 116, 109, 108, 62 }, false);
-                    }
-                    catch (HttpListenerException)
-                    {
-                        // the test ended before every request came
-                    }
-                }) { IsBackground = true }.Start();
+                        response.StatusCode = (int)HttpStatusCode.InternalServerError;
+                        response.Close();
+                    },
+                    response => response.Close(),
+                    response => response.Close(new byte[] { 60, 104, 116, 109, 108, 62 }, false));
                 ConfigurationManager.AppSettings["ManualUrl"] = prefix + "CPA_Manual_v4-21.zip";
                 var service = new ManualService();
-                var completed = new AutoResetEvent(false);
-                AsyncCompletedEventArgs result = null;
-                service.DownloadCompleted += (sender, args) =>
-                {
-                    // Keeps the arguments for the assertions below, then signals the waiting test
-                    // thread.
-                    result = (AsyncCompletedEventArgs)args;
-                    completed.Set();
-                };
 
-                service.DownloadLatestManualAsync();
-                // AutoResetEvent clears itself after each successful wait, so the second wait
-                // needs a second completion. The 10 second limit turns a missing event into a
-                // failure.
-                Assert.True(completed.WaitOne(TimeSpan.FromSeconds(10)));
+                AsyncCompletedEventArgs result = await DownloadAsync(service);
                 // An HTTP 500 reaches the handler as a WebException in Error, not as an exception
                 // thrown from the call.
                 Assert.IsType<WebException>(result.Error);
 
-                service.DownloadLatestManualAsync();
-                Assert.True(completed.WaitOne(TimeSpan.FromSeconds(10)));
+                result = await DownloadAsync(service);
                 // A body that cannot be opened as an archive is reported as InvalidDataException
                 // through the same event.
                 Assert.IsType<InvalidDataException>(result.Error);
             }
             File.Delete(archive);
         }
+
+        // Answers one request per given answer, in order, and then no more. If the test ends before
+        // every request came, the exception from the closed listener stays in the unawaited task.
+        private static void AnswerInOrder(HttpListener listener, params Action<HttpListenerResponse>[] answers)
+        {
+            Task.Run(async () =>
+            {
+                foreach (Action<HttpListenerResponse> answer in answers)
+                {
+                    HttpListenerContext context = await listener.GetContextAsync();
+                    answer(context.Response);
+                }
+            });
+        }
+
+        // Starts a download and returns the arguments of its DownloadCompleted event. The 10 second
+        // limit turns a missing event into a failure.
+        private static async Task<AsyncCompletedEventArgs> DownloadAsync(ManualService service)
+        {
+            // The option keeps the test from continuing inside the service's event handler call.
+            var completed = new TaskCompletionSource<AsyncCompletedEventArgs>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            // A handler left from an earlier call finds its own task complete and does nothing.
+            service.DownloadCompleted += (sender, args) => completed.TrySetResult((AsyncCompletedEventArgs)args);
+            service.DownloadLatestManualAsync();
+            Task first = await Task.WhenAny(completed.Task, Task.Delay(TimeSpan.FromSeconds(10)));
+            Assert.Same(completed.Task, first);
+            return await completed.Task;
+        }
     }
 }
